In the gauge button editor, a flight computer button that passes through Direct loses its Toggle setting. Someone who has Toggle off for a specific value, switches to Direct and then picks a specific value again finds Toggle on, though they never turned it on. Changing the enum type does the same, because it always resets the value to Direct. The Toggle choice made for a specific value should survive a detour through Direct, and with no such choice made in the editor it should come back off. Direct itself must keep forcing Toggle on, and loading saved buttons must not change.

The editor has two ways to change what the button is bound to. Picking an enum type writes EnumType, sets Value to Direct and calls OnDataLoad. Picking a value writes Value and calls OnDataLoad. The header comment states the rule that matters here: the special value Direct resolves to the enum's first value and forces Toggle on. So Toggle serves as both the user's choice for a specific member and the forced state for Direct.

That double use is the cause of the problem. When Direct is selected, the reload overwrites whatever the user had in Toggle. Nothing in either combo handler keeps the old setting, and nothing puts it back when a specific member is chosen afterwards. The forced true simply stays behind and now reads as if the user had asked for it. The checkbox is disabled in direct mode, so the user cannot even correct it until after a member has been picked.

Take a button with a specific member selected and Toggle false. The user picks Direct, and Toggle becomes true. Then the user picks a member again: the present handler only assigns the name and reloads, so Toggle is still true. With the new behaviour, the move to Direct first sets false aside, the reload forces true while Direct is active, and the move back to a member restores false before the reload runs. The same sequence starting from Toggle true ends at true both today and afterwards, which is why the fault is easy to miss.

The type selector makes this worse than a rare detour. Each type change assigns Direct, since old member names need not exist in the new enum. Rebinding a button to a member of another enum therefore always passes through Direct, and a button that had Toggle off always comes out with it on. Both combos need the same treatment, so I want one path that they share instead of two copies of the bookkeeping that could drift apart.

I considered leaving Toggle alone in Direct and working out an effective toggle wherever it is used. That would be tidy in memory, but Toggle is a public field, and the class is registered as the FlightComputer element in the gauge button XML. Saved Direct buttons would start to carry a different Toggle, and any other reader of the field would see a different result. Keeping the forced true exactly as it is and remembering the user's choice beside it avoids both effects.

I also considered doing the saving and restoring inside OnDataLoad. That method probably also runs when a mod's data is loaded, not only after an editor pick, and it does not know which value was selected before. It could run repeatedly while the button sits on Direct, and a naive save there would record the forced true as the user's choice. The editor is the only place where the old and the new value are both at hand, so the transition belongs there, and loading keeps its current behaviour.

Order matters in the shared method. The current Toggle has to be read before the reload, because the reload is what overwrites it. The comparison with the old Value has to happen before Value is assigned. In the type handler EnumType must still be written first, so that the reload resolves against the newly chosen enum, and that order is retained. Only two transitions touch the choice: from a member to Direct, and from Direct to a member. Going from one member to another leaves Toggle alone, and going from Direct to Direct, as happens when the type changes twice in a row, leaves the remembered choice alone.

A button that is already Direct when it is loaded needs a decision. Its Toggle has been forced on, so the true it holds says nothing about what the user would want for a member. The remembered choice starts as false, so the first member picked in that situation comes up with Toggle off. Today it comes up on. This is a visible difference, but it follows from the same principle: on should mean that someone turned it on. The user can tick the box at once, because it is enabled again as soon as a member is selected.

The remembered choice lives in a private field, so it stays out of the XML and lasts only as long as the object does. I accept that limit: a button saved while on Direct and loaded again forgets the earlier choice. Preserving it would need another stored attribute, which is too much for an editor convenience. The header comment and the comment on the type change should both mention the new behaviour, since they are where a reader learns what Direct does to Toggle.

A test should pin down the sequences, not single assignments. Member with false, Direct, member must end at false, and the same with true must end at true. Two type changes in a row followed by a member must still give the choice made before the first. While on Direct, Toggle must read true throughout. A button loaded as Direct must give false on its first member. The combos are awkward to drive, so such a test may well have to be a manual pass through the editor.

@@ -4,7 +4,8 @@
  * as strings, and OnDataLoad resolves them into _enumValue, which OnReleased, OnHovered,
  * IsDisabled and PackData all pass on to the vehicle. The editor calls OnDataLoad after each
  * change so _enumValue follows the selection. The special value Direct resolves to the enum's
- * first value and forces Toggle on.
+ * first value and forces Toggle on. The editor remembers the Toggle choice made for a specific
+ * member while Direct is selected and restores it when a member is picked again.
  */
 using Ellatix.Logging;
 using Ellatix.Numerics;
@@ -68,6 +69,11 @@
         /// list.
         /// </summary>
         private Type? _valueOptionsType = null;
+        /// <summary>
+        /// Toggle choice that belongs to a specific member, kept by the editor while Direct forces
+        /// Toggle on. It is not stored, so a button loaded as Direct starts with it off.
+        /// </summary>
+        private bool _memberToggle = false;
 
         public override void DrawEditor()
         {
@@ -83,9 +89,9 @@
             {
                 EnumType = type.GetName();
                 // Changing type resets Value to Direct, because old member names need not exist in
-                // the new enum, then reloads to rebuild the value list and _enumValue.
-                Value = DIRECT_VALUE;
-                OnDataLoad(Mod.Empty);
+                // the new enum, then reloads to rebuild the value list and _enumValue. The Toggle
+                // choice is kept for the member that is picked next.
+                SelectValue(DIRECT_VALUE);
             }
 
             // Value selector
@@ -93,8 +99,7 @@
             if (ImGuiHelper.DrawCombo<EnumValueOption>("Value",
                 ref value, _valueOptions, leaveSpace: false))
             {
-                Value = value.Name;
-                OnDataLoad(Mod.Empty);
+                SelectValue(value.Name);
             }
 
             // Toggle checkbox (disabled when in direct mode)
@@ -102,6 +107,32 @@
             {
                 ImGuiHelper.DrawCheckbox("Toggle", ref Toggle, leaveSpace: false);
             }
+        }
+
+        /// <summary>
+        /// Applies a value picked in the editor and reloads. Direct forces Toggle on, so the choice
+        /// made for a specific member is put aside when Direct is entered and put back when a
+        /// member is picked again. Going from member to member or from Direct to Direct leaves the
+        /// choice as it is.
+        /// </summary>
+        private void SelectValue(string newValue)
+        {
+            bool wasDirect = Value == DIRECT_VALUE;
+            bool becomesDirect = newValue == DIRECT_VALUE;
+
+            if (!wasDirect && becomesDirect)
+            {
+                // Read the choice before OnDataLoad below overwrites Toggle.
+                _memberToggle = Toggle;
+            }
+            else if (wasDirect && !becomesDirect)
+            {
+                // Toggle was forced on by Direct and does not reflect what the user chose.
+                Toggle = _memberToggle;
+            }
+
+            Value = newValue;
+            OnDataLoad(Mod.Empty);
         }
 
         private static EnumTypeOption? FindTypeOption(string typeName)
